The gradation direction can only be chosen from a drop-down of eight text entries such as "右上 → 左下". The user has to open the list, read near-identical pairs of corner names and work out which way the gradation runs. Make the direction pickable at a glance: all eight should be visible as arrows laid out by where they point, selectable with one click, with the current one clearly marked. The drop-down must stay and always agree with the arrows. The panel may become taller for this. Colour, shade, the starting direction and the values callers read and write must stay as they are.

The direction is offered today only through comboBoxType, a DropDownList filled from TypeNames. The eight entries are text pairs, and half of them are diagonals like "右上 → 左下" and "左下 → 右上", which hold the same two corner names in opposite order. Picking one means opening the list, reading carefully and turning words into a picture. The closed combo shows only the current entry, so the alternatives are invisible until it is opened. Nothing is computed wrongly; the control is just a poor fit for a spatial choice.

A three by three pad of arrow buttons with an empty centre fits that choice directly. I place each arrow in the cell it points to, so the upward arrow sits at the top and the one towards the lower left sits in the lower left corner. The pad needs two small tables beside TypeNames, one for the glyphs and one for the cells, both in the same order as the names. Since the combo index already doubles as the ShadingGradationTypes value, sharing that order means no second mapping from arrow to enum is needed.

I considered painting a live sample of the gradation instead. That would need to know how the colour number turns into a real colour and what a shade of, say, 128 does to it, and this panel only carries those numbers. A sample that disagreed with the rendered background would be worse than none. Replacing the combo with the pad is also possible, but the combo gives keyboard access and a written name for the direction, so I keep it and put the pad underneath.

The main risk with two controls for one value is that they drift apart. I avoid it by leaving the combo index as the only state. A click on an arrow just assigns SelectedIndex, and the SelectedIndexChanged handler sets the pressed look of all eight buttons from that index. The buttons are check boxes with button appearance and AutoCheck off, so a click never toggles one by itself. Clicking the arrow that is already pressed assigns the same index, no change event follows, and the button simply stays pressed. With AutoCheck on, that same click would release the arrow while the combo still named its direction.

The Type setter assigns the combo index, so the pad follows a value loaded by the program exactly as it follows a user's pick. ViewSettingPanel sets Type from shadingSettings.GradationType and later reads it back into the same setting; neither statement has to change, and the numbers exchanged keep their meaning. Subscription order does matter in the constructor: the handler has to be attached before the initial BottomToTop selection, otherwise the panel would open with the combo filled in and no arrow pressed.

Take a value of 6 assigned to Type. Under the present lines the combo shows "左 → 右" and that is all the user sees. Under the new ones the combo shows the same text, and the handler also presses the button with index 6, a right arrow in column 2 of row 1, placed at (128, 114), while the other seven are released. If the user then clicks the lower left arrow, its index 1 goes into the combo, which changes to "右上 → 左下", and the pressed mark moves with it.

An index of -1, meaning no selection, matches none of the buttons, so the pad shows nothing pressed, which agrees with an empty combo. A value beyond the eight entries still fails at the SelectedIndex assignment, before the handler can run. The arrows are left out of the tab order because the combo already serves the keyboard, so tabbing through the panel is not lengthened by eight stops. Each carries its TypeNames entry as accessible name, since a bare glyph says little to a screen reader.

The pad starts at y 90, just below the combo at 62, and three rows of 24 end at 162, so the height goes from 92 to 170 while the width stays 220. That is the one side effect outside the panel itself. How ViewSettingPanel positions it still has to be checked; if it assumes the old height, the pad could overlap a neighbour or be clipped. The buttons join Controls before SetupDefaultFont is called, so they probably receive the same font treatment as the rest, and the diagonal glyphs deserve a look on screen in that font.

A test should pin down that a fresh panel has only the upward arrow pressed, that assigning each of the eight values to Type presses exactly the button with that index, and that clicking each button makes Type return the matching value. It should also click a pressed arrow again and find it still pressed. One more check worth having is that the three tables have equal length, because the constructor loops over TypeNames and indexes the other two by the same number.

@@ -2,7 +2,8 @@
  * Edits the background gradation: a CG colour, a shade from 0 to 255 and one of eight directions.
  * The properties map between the controls and the caller's values. Shade clamps into the control's
  * range. Type turns the combo index into a ShadingGradationTypes value, which relies on TypeNames
- * being listed in the enum's order.
+ * being listed in the enum's order. The arrow buttons under the combo pick the same directions: a
+ * click only sets the combo index, and the pressed arrow always follows that index.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private ValleLia.Forms.Controls.CGColorComboBox cgColorComboBoxColor;
 		private NumericUpDown numericUpDownShade;
 		private System.Windows.Forms.ComboBox comboBoxType;
+		private System.Windows.Forms.CheckBox[] directionButtons;
 
 		/// <summary>The directions in the order of ShadingGradationTypes.</summary>
 		private static readonly string[] TypeNames =
@@ -31,6 +33,18 @@
 			"上 → 下", "右上 → 左下", "右 → 左", "右下 → 左上",
 			"下 → 上", "左下 → 右上", "左 → 右", "左上 → 右下",
 		};
+
+		/// <summary>The arrow shown for each direction, in the order of TypeNames.</summary>
+		private static readonly string[] TypeArrows = { "↓", "↙", "←", "↖", "↑", "↗", "→", "↘" };
+
+		/// <summary>The column and row each arrow points to, in the order of TypeNames.</summary>
+		private static readonly Point[] TypeCells =
+		{
+			new Point(1, 2), new Point(0, 2), new Point(0, 1), new Point(0, 0),
+			new Point(1, 0), new Point(2, 0), new Point(2, 1), new Point(2, 2),
+		};
+
+		private const int DirectionButtonSize = 24;
 
 		public ViewSettingGradationPanel()
 		{
@@ -41,10 +55,18 @@
 			this.labelType = new Label { Text = "方向", Location = new Point(8, 66), AutoSize = true };
 			this.comboBoxType = new System.Windows.Forms.ComboBox { Location = new Point(80, 62), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
 			this.comboBoxType.Items.AddRange(TypeNames);
+			this.directionButtons = new System.Windows.Forms.CheckBox[TypeNames.Length];
+			for (int i = 0; i < this.directionButtons.Length; i++)
+			{
+				this.directionButtons[i] = this.CreateDirectionButton(i);
+			}
+			// Attached before the first selection, so that its arrow is pressed from the start.
+			this.comboBoxType.SelectedIndexChanged += this.comboBoxType_SelectedIndexChanged;
 			// The panel starts on BottomToTop, using the enum value as its index in TypeNames.
 			this.comboBoxType.SelectedIndex = (int)ShadingGradationTypes.BottomToTop;
 			this.Controls.AddRange(new Control[] { this.labelColor, this.cgColorComboBoxColor, this.labelShade, this.numericUpDownShade, this.labelType, this.comboBoxType });
-			this.Size = new Size(220, 92);
+			this.Controls.AddRange(this.directionButtons);
+			this.Size = new Size(220, 170);
 			this.Name = "ViewSettingGradationPanel";
 			Application.DpiHelper.SetupDefaultFont(this);
 		}
@@ -73,6 +95,40 @@
 			set { this.comboBoxType.SelectedIndex = (int)value; }
 		}
 
+		/// <summary>Builds the arrow button for one entry of TypeNames.</summary>
+		private System.Windows.Forms.CheckBox CreateDirectionButton(int index)
+		{
+			Point cell = TypeCells[index];
+			System.Windows.Forms.CheckBox button = new System.Windows.Forms.CheckBox
+			{
+				Appearance = System.Windows.Forms.Appearance.Button,
+				// The combo decides which arrow is pressed, so a click must not toggle it.
+				AutoCheck = false,
+				AccessibleName = TypeNames[index],
+				Location = new Point(80 + cell.X * DirectionButtonSize, 90 + cell.Y * DirectionButtonSize),
+				Size = new Size(DirectionButtonSize, DirectionButtonSize),
+				TabStop = false,
+				Tag = index,
+				Text = TypeArrows[index],
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+			};
+			button.Click += this.directionButton_Click;
+			return button;
+		}
+
+		private void directionButton_Click(object sender, EventArgs e)
+		{
+			this.comboBoxType.SelectedIndex = (int)((Control)sender).Tag;
+		}
+
+		private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			for (int i = 0; i < this.directionButtons.Length; i++)
+			{
+				this.directionButtons[i].Checked = i == this.comboBoxType.SelectedIndex;
+			}
+		}
+
 		public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list)
 		{
 		}
